Links and notification taps are acted on at the wrong time, and sometimes twice. A link goes to the deep link service as soon as its intent arrives, before resuming has moved the login state on from a lockout or password change, and even while the SSO sign-in is running. When Android recreates the activity, the old launch intent is processed again and repeats a stale link or notification.

Links should wait until resuming has settled the login state and SSO is no longer running, surviving recreation meanwhile. If several are waiting, only the latest counts. Redelivered intents must not act again.

Today every intent takes one path. OnCreate passes the activity's Intent to SetupPushNotifications, OnNewIntent passes its argument to the same method, and that method sets the notification icon, runs PushNotificationManager.ProcessIntent and then calls ProcessDeepLinks. ProcessDeepLinks works out a key and calls ProcessLinkResponse on IDeepLinkService straight away. Nothing in that path asks whether the activity is ready for a link, or whether the intent has been seen before.

The first problem is ordering. OnResume is where a lockout state fires LockedOut and a ChangePassword state fires PasswordChanged. Android calls both OnCreate and OnNewIntent ahead of OnResume, so the link always reaches the service while the login state is still the one the user left behind. Whatever the service decides from that state, it decides too early.

Take a running app whose login state is ChangePassword, and a tapped link with the path /accounts/summary and the query id=7. Under the present lines OnNewIntent leads directly to ProcessLinkResponse("summary", "id=7"), and only afterwards does OnResume fire PasswordChanged. With the new lines OnNewIntent only stores "summary" and "id=7"; OnResume fires PasswordChanged, runs CheckSDK, and then makes the same call with the same two arguments. The service receives identical input, just at a point where the state is current.

The second problem is repetition. OnCreate processes Intent without looking at the bundle. If Android destroys the activity and builds it again, after reclaiming the process or for a configuration change the activity does not handle itself, it supplies the old launch intent together with saved state. Suppose the app was first opened through /addexternal/processing/x. On recreation the present code sends "addexternal/processing" to the service a second time, though the user tapped nothing. With the new lines the bundle is not null, the intent counts as redelivered, and neither the notification payload nor the link in it is processed.

A null bundle does not quite prove that an intent is fresh. A task relaunched from the recents screen can come back without saved state and still carry its original intent, and Android marks that case with the LaunchedFromHistory flag. So IsRedelivered checks both signs. A real tap on a link or notification has neither on a cold start, and on a running instance it comes through OnNewIntent, which does not ask the question at all.

One combination deserves care: the process is gone, and the user then taps a new link. Android recreates the activity with its saved state and the old intent, and hands the new intent to OnNewIntent afterwards. OnCreate skips the old one, OnNewIntent stores the new one, and OnResume delivers it. That is why I test redelivery only in OnCreate; a check inside the shared path would risk dropping a genuine tap.

For the timing I considered posting the link to the main thread with a delay, or calling the service from OnNewIntent once the login state looks right. A delay only guesses at the order, and a check in OnNewIntent would have to duplicate the knowledge OnResume already holds about which states need a trigger. Android guarantees a resume after a new intent, so holding the link and letting OnResume release it needs no timer and no second copy of those rules.

OnResume leaves the state machines alone while the SSO SDK is running, and a held link stays held in that case too. That suits the purpose, since a link should not navigate underneath a sign-in that is still in progress. The cost is that the link then waits for a later resume that finds the SDK stopped. OnRestart probably covers the usual return, because CheckSDK is called there and closes an SDK that is still running, but this is the part I would check on a device with single sign-on enabled.

Because a link can now wait for some time, it can also be lost if the activity is destroyed meanwhile. OnSaveInstanceState therefore writes the key and query into the bundle when a link is waiting, and OnCreate reads them back on the redelivered branch. The two halves belong together: the old intent is ignored, while a link that was never delivered survives. RestorePendingLink accepts a null bundle, which is what a relaunch from recents may supply, and simply ends up with nothing waiting.

I keep one pending link rather than a queue. Two links tapped while sign-in is up would otherwise be delivered back to back, and the second would probably navigate over the first at once. The last tap is the best statement of what the user wants, so a newer link overwrites an older one. An intent without a usable link, such as a notification tap or a bare "/", leaves a waiting link as it is, because HoldDeepLink returns before touching the fields.

DeliverPendingLink copies the two values and clears the fields before calling the service. If handling the link sends the activity through another pause and resume, that resume finds nothing waiting. Clearing afterwards would leave a window in which the same link could go out twice, which is the very fault I am removing.

Notification payloads are not deferred. ProcessIntent still runs as soon as a fresh intent arrives and still precedes the link from the same intent. The icon needs separate treatment: it has to be set even when the intent is skipped, since the process may be new and later notifications need it. So SetupPushNotifications keeps the service lookup and the icon and runs on every OnCreate, while the work that depends on the intent moves to ProcessIncomingIntent.

The rules that turn a URI into a key do not change. A path containing "addexternal/processing" in any letter case still gives that fixed string, any other path gives its last segment, and the raw query goes along. One consequence I accept is that a link already delivered is not replayed after the process dies. If the service only remembers it in memory until login, the user has to tap it again; a stale link reappearing unasked seems worse. The comments on OnResume, CheckSDK and the class header need to match the new order. WalletService takes its context as MainActivity, and the class and its public members stay as they are.

Tests should pin down the sequence rather than the parsing alone. With a ChangePassword state and a new link, PasswordChanged must come before ProcessLinkResponse, which must be called exactly once. A recreation with saved state and an old link must produce no call, and the same recreation with a waiting link in the bundle must produce one. With SSO running on resume there must be no call until a resume where it has stopped, and after two links in that period only the second should arrive. A cold start on a bare "/" should still deliver nothing.

@@ -4,8 +4,10 @@
  * to the platform, biometric, SSO, camera and wallet services, loads CobaltApp and processes the
  * launch intent. Resume and pause drive the login and biometric state machines, while activity
  * results are routed by request code to Google Pay provisioning or camera capture. Links and
- * notification taps arrive through OnCreate or OnNewIntent and go to IDeepLinkService, and the
- * back button is handled entirely here.
+ * notification taps arrive through OnCreate or OnNewIntent. A notification is processed at once,
+ * while a link is held until OnResume has settled the login state and then goes to
+ * IDeepLinkService. An intent that Android redelivers to a recreated activity is not acted on
+ * again. The back button is handled entirely here.
  */
 using System;
 using Android.App;
@@ -131,6 +133,15 @@
             }
         }
 
+        // Keys under which a held link is kept in the saved instance state.
+        const string STATE_PENDING_LINK_KEY = "pending_link_key";
+        const string STATE_PENDING_LINK_QUERY = "pending_link_query";
+
+        // The link waiting for OnResume to deliver it. A null key means that none is waiting, and
+        // the query is null when the link has none. A newer link replaces one still waiting.
+        string _pendingLinkKey;
+        string _pendingLinkQuery;
+
         private IAndroidCheckCameraService _checkCameraServiceImpl;
         private IAndroidCheckCameraService CheckCameraServiceImpl
         {
@@ -218,17 +229,35 @@
             // Resize mode shrinks the page when the keyboard opens instead of panning it.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
-            // Handles the intent that started the activity, which covers a cold start from a
-            // notification or link.
-            SetupPushNotifications(Intent);
-        }
-
-        // With SingleTask, intents for the running instance arrive here, so they are processed the
-        // same way as at launch.
+            SetupPushNotifications();
+
+            if (IsRedelivered(Intent, bundle))
+            {
+                // An earlier instance already acted on this intent, so only a link it was still
+                // holding is carried over.
+                RestorePendingLink(bundle);
+            }
+            else
+            {
+                // Covers a cold start from a notification or link.
+                ProcessIncomingIntent(Intent);
+            }
+        }
+
+        // With SingleTask, intents for the running instance arrive here. They are always new, so
+        // they are processed the same way as a fresh launch intent.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            SetupPushNotifications(intent);
+            ProcessIncomingIntent(intent);
+        }
+
+        // Android hands a recreated activity its old launch intent along with the saved state, and
+        // a relaunch from the recents screen repeats that intent with the history flag set.
+        static bool IsRedelivered(Intent intent, Bundle bundle)
+        {
+            return bundle != null
+                || (intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0);
         }
 
         protected override void OnRestart()
@@ -238,7 +267,7 @@
         }
 
         // Closes the SSO SDK whenever it is still running; it is called on restart and at the end
-        // of OnResume.
+        // of OnResume, just before a held link is delivered.
         private void CheckSDK()
         {
             var sso = Mvx.IoCProvider.Resolve<ISsoLoginService>();
@@ -251,7 +280,9 @@
 
         // While the SSO SDK is running, the state machines are left alone. Otherwise a lockout
         // state fires LockedOut, a ChangePassword state fires PasswordChanged and a biometric
-        // TurningOn state fires Resume, each checked against the state current at that step.
+        // TurningOn state fires Resume, each checked against the state current at that step. A held
+        // link is delivered last, so that it meets the login state those triggers leave behind; it
+        // stays held while the SSO SDK is running.
         protected override void OnResume()
         {
             base.OnResume();
@@ -279,6 +310,7 @@
             }
 
             CheckSDK();
+            DeliverPendingLink();
         }
 
         protected override void OnDestroy()
@@ -353,6 +385,27 @@
                     BioState.Trigger(BioTrigger.SignIn);
                 }
             }
+        }
+
+        // Android can destroy the activity while a link is still held, for example behind the SSO
+        // SDK, so the link goes into the bundle for the next instance.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingLinkKey != null)
+            {
+                outState.PutString(STATE_PENDING_LINK_KEY, _pendingLinkKey);
+                outState.PutString(STATE_PENDING_LINK_QUERY, _pendingLinkQuery);
+            }
+        }
+
+        // The bundle is null after a relaunch from recents without saved state; nothing is held
+        // then.
+        void RestorePendingLink(Bundle bundle)
+        {
+            _pendingLinkKey = bundle?.GetString(STATE_PENDING_LINK_KEY);
+            _pendingLinkQuery = bundle?.GetString(STATE_PENDING_LINK_QUERY);
         }
 
         // base.OnBackPressed is never called, so the system default never runs. Without a
@@ -416,48 +469,63 @@
         {
         }
 
-        void SetupPushNotifications(Intent intent)
+        // Runs on every OnCreate, even when the intent itself is skipped, because later
+        // notifications need the icon.
+        void SetupPushNotifications()
         {
             var pushService = Mvx.IoCProvider.Resolve<IPushNotificationService>();
 
             // The icon is looked up by resource name, and GetIdentifier returns 0 if the drawable
             // is missing.
             PushNotificationManager.IconResource = Resources.GetIdentifier("ic_notification", "drawable", PackageName);
+        }
+
+        // Takes only intents that have not been acted on before.
+        void ProcessIncomingIntent(Intent intent)
+        {
             // The notification payload is handled before any link in the same intent.
             PushNotificationManager.ProcessIntent(this, intent, true);
 
-            ProcessDeepLinks(intent); //deeplink due to app being closed
-
-        }
-
-        // Nothing happens for a null intent, a missing data URI or no last path segment, such as a
+            HoldDeepLink(intent);
+        }
+
+        // Nothing changes for a null intent, a missing data URI or no last path segment, such as a
         // bare "/". A path containing "addexternal/processing" in any case uses that fixed string
-        // as the key, so /addexternal/processing/x sends "addexternal/processing". Any other path
-        // sends its last segment, so /accounts/summary sends "summary". The raw query goes along
+        // as the key, so /addexternal/processing/x holds "addexternal/processing". Any other path
+        // holds its last segment, so /accounts/summary holds "summary". The raw query goes along
         // in both cases.
-        void ProcessDeepLinks(Intent intent)
+        void HoldDeepLink(Intent intent)
         {
             Android.Net.Uri data = intent?.Data;
-            if (data != null)
-            {
-                if (string.IsNullOrEmpty(data.LastPathSegment)) return;
-
-                var pathSegment = data.LastPathSegment;
-
-                var deepLinkService = Mvx.IoCProvider.Resolve<IDeepLinkService>();
-                //Workaround to add external bank links from email has addexternal/processing/=data
-                var processingPath = "addexternal/processing";
-                var path = data.Path;
-                var isAddExternalPath = path.Contains(processingPath, StringComparison.OrdinalIgnoreCase);
-                if (isAddExternalPath)
-                {
-                    deepLinkService.ProcessLinkResponse(processingPath, data.Query);
-                }
-                else
-                {
-                    deepLinkService?.ProcessLinkResponse(data.LastPathSegment, data.Query);
-                }
-            }
+            if (data == null || string.IsNullOrEmpty(data.LastPathSegment))
+            {
+                return;
+            }
+
+            //Workaround to add external bank links from email has addexternal/processing/=data
+            var processingPath = "addexternal/processing";
+            var isAddExternalPath = data.Path.Contains(processingPath, StringComparison.OrdinalIgnoreCase);
+
+            _pendingLinkKey = isAddExternalPath ? processingPath : data.LastPathSegment;
+            _pendingLinkQuery = data.Query;
+        }
+
+        // The fields are cleared before the call, so a resume caused by handling the link cannot
+        // send it a second time.
+        void DeliverPendingLink()
+        {
+            if (_pendingLinkKey == null)
+            {
+                return;
+            }
+
+            var key = _pendingLinkKey;
+            var query = _pendingLinkQuery;
+            _pendingLinkKey = null;
+            _pendingLinkQuery = null;
+
+            var deepLinkService = Mvx.IoCProvider.Resolve<IDeepLinkService>();
+            deepLinkService.ProcessLinkResponse(key, query);
         }
 
         // These must equal the request codes that the camera capture and permission requests were
